The player_battle_finish event does not tell which dinos the player fielded or how each of them did. That is only in the separate dino_spawn events, which have to be stitched together by battle id, and their kills value is a running total for the player, not the kills of that dino. We want the finish event to describe the battle's dinos on its own: names, levels, kills per dino, lifetime, damage dealt and taken, and the one that dealt most damage. Balancing depends on comparing line-ups. The dino_spawn event must keep its present fields and values.

The need starts in OnDinoSpawned. It fills a local dictionary with the facts about one dino, hands it to ReportEvent as dino_spawn, and returns. Nothing is kept afterwards. When OnMatchFinished later sends player_battle_finish, it has no record of the dinos that were reported during the same battle, so the event cannot say who was fielded or how they performed.

The only battle identifier the two events share is battle_id, so anyone who compares line-ups has to join several dino_spawn rows to one finish row. That is awkward for a question as basic as which pair of dinos does well together, and it gets worse if one of the events is missing on the receiving side.

There is also a trap in the kills field. OnDinoSpawned counts every entry of gameState.KillerRecords whose KillerId equals state.PlayerId. The filter is on the player, with no regard to which dino was alive at the time, so the number is a running total, provided the records last for the whole match. Adding the values up across a battle counts the early kills again.

Take a battle with two reports. The first is a rex at level 3 with 2 kill records so far, a lifetime of 41.8 seconds, 950.6 damage dealt and 1200 received. The second is a raptor at level 2 when the records have reached 3, with 65.2 seconds, 400 dealt and 700 received. Today the two dino_spawn events carry kills 2 and 3, and player_battle_finish mentions neither dino.

With the new lines the same battle ends with battle_dinos "rex/raptor", battle_dinos_levels "3/2", battle_dinos_kills "2/1", battle_dinos_lifetime "41/65", battle_dinos_damage "950/400" and battle_dinos_incoming_damage "1200/700", and battle_best_dino is "rex". The dino_spawn events still say 2 and 3, because I only move the count into a local variable before assigning it.

I put the memory in a small private class, BattleLineup, that belongs to one battle. It holds the reports in arrival order, the last kill total seen, and the battle id. The alternative of loose fields on the provider would mean resetting several of them together, and forgetting one would carry numbers from one battle into the next. Replacing a single object cannot go half way.

I also consider having the callers pass the list of dinos to OnMatchFinished. BotMatch already calls all three methods, and probably an online match does the same, so each would need its own bookkeeping and a changed call. The provider already receives every figure it needs, so keeping the record here leaves all signatures alone.

The values go out as slash-joined strings because abilities_names is already sent that way, and position links the lists to each other: the second name goes with the second level, the second kill count and so on. A nested structure would be tidier in principle, but it would introduce a new shape of value that the receiving side may not accept.

The life of the record needs some care. OnMatchStarted always creates a fresh one, even when the id equals the previous one, since I do not know that ids for local battles are always distinct. OnDinoSpawned creates one if none exists or if the existing one is for another battle, so a report without a preceding start still works. OnMatchFinished writes only when the id matches, so an old line-up never lands on a different battle.

The cost of the unconditional reset is that a start reported again for the same battle, for instance after a reconnect, drops the dinos reported before it. Whether that happens still has to be checked. I prefer a line-up that is short in that case to one that mixes two battles. The record is not cleared on finish, so a second finish for the same battle reports the same list and not an empty one.

Per-dino kills are the difference between the new total and the last one. I clamp it at zero with Mathf.Max in case the records are ever trimmed, because a negative kill count is nonsense in any report. A kill that lands after a dino has been reported is credited to the next one, which is inherent in working from totals and acceptable for balance work. If the record begins mid-battle, its first dino receives every kill so far.

BotMatch passes a dead dino to OnDinoSpawned, so a dino still alive at the end is probably absent from the list unless the caller reports it before the finish. OnMatchFinished receives only an isAlive flag and no dino, so I cannot fill that gap here. The comment therefore promises the reported dinos, not every dino. If no dino has been reported, the fields are left out altogether, which avoids empty strings that look like data.

Lifetime and both damage figures use the same int casts as the dino_spawn fields, so the two events agree for each dino. One assumption remains to be checked: that ClientPlayerStatistic starts afresh with each spawn. If its damage were kept across spawns, the existing damage field would already be cumulative, and the best dino would lean towards the last one. On equal damage the earlier dino wins, because OrderByDescending is stable.

A test should pin down the two-dino example above, including kills "2/1" in the finish event next to the unchanged 2 and 3 in dino_spawn. It should also cover a finish with no reports, where none of the new keys appear, a finish for another battle id, a second start with the same id that empties the record, and a falling kill total that yields 0. A tie on damage should return the first dino.

@@ -84,6 +84,81 @@
             skip_time,
         }
 
+        /// <summary>
+        /// What one dino reported through OnDinoSpawned adds to the line-up of its battle.
+        /// </summary>
+        private class DinoReport
+        {
+            public string Name;
+            public string Level;
+            public int Kills;
+            public int Lifetime;
+            public int Damage;
+            public int IncomingDamage;
+        }
+
+        /// <summary>
+        /// The dinos reported during one battle, in the order of their reports. The lists it writes
+        /// share that order, so the same position in each of them describes the same dino.
+        /// </summary>
+        private class BattleLineup
+        {
+            private readonly object _battleId;
+            private readonly List<DinoReport> _reports = new List<DinoReport>();
+            private int _killsSeen;
+
+            public BattleLineup(object battleId)
+            {
+                _battleId = battleId;
+            }
+
+            public bool IsFor(object battleId)
+            {
+                return Equals(_battleId, battleId);
+            }
+
+            /// <summary>
+            /// totalKills is the player's running total for the battle; the dino is credited with
+            /// what was gained since the previous report, and never with less than 0.
+            /// </summary>
+            public void Add(DinoReport report, int totalKills)
+            {
+                report.Kills = Mathf.Max(0, totalKills - _killsSeen);
+                _killsSeen = totalKills;
+                _reports.Add(report);
+            }
+
+            /// <summary>
+            /// Leaves the parameters untouched when no dino was reported. On equal damage the
+            /// earlier dino is the best one.
+            /// </summary>
+            public void WriteTo(Dictionary<string, object> parameters)
+            {
+                if (_reports.Count == 0)
+                {
+                    return;
+                }
+
+                parameters["battle_dinos"] = Join(r => r.Name);
+                parameters["battle_dinos_levels"] = Join(r => r.Level);
+                parameters["battle_dinos_kills"] = Join(r => r.Kills);
+                parameters["battle_dinos_lifetime"] = Join(r => r.Lifetime);
+                parameters["battle_dinos_damage"] = Join(r => r.Damage);
+                parameters["battle_dinos_incoming_damage"] = Join(r => r.IncomingDamage);
+                parameters["battle_best_dino"] = _reports.OrderByDescending(r => r.Damage).First().Name;
+            }
+
+            private string Join(Func<DinoReport, object> selector)
+            {
+                return string.Join("/", _reports.Select(selector));
+            }
+        }
+
+        /// <summary>
+        /// Line-up of the latest battle; null until a battle starts or a dino is reported.
+        /// </summary>
+        private BattleLineup _battleLineup;
+
         private AnalyticsService _analyticsService;
         private DontDestroyOnLoadGO _go;
         [Inject] private ConfigService _config;
@@ -365,6 +440,9 @@
         public void OnMatchStarted(MatchParameters matchParameters, int join_time)
         {
             var parameters = new Dictionary<string, object>();
+            // Always a fresh line-up, even if the battle id repeats.
+            _battleLineup = new BattleLineup(matchParameters.MatchId);
+
             parameters["join_time"] = join_time;
             parameters["battle_id"] = matchParameters.MatchId;
             parameters["game_mode"] = matchParameters.MatchConfig.Objective.ToString();
@@ -385,6 +463,7 @@
         /// <summary>
         /// Builds a dino_spawn event from the dino's config, the match's kill records and the
         /// player's statistics. Equipment, damage and spawn-point fields are all derived below.
+        /// The dino is also added to the battle's line-up, which OnMatchFinished sends.
         /// </summary>
         public void OnDinoSpawned(MatchParameters matchParameters, PlayerState state, GameState gameState, ClientPlayerStatistic playerStatistic)
         {
@@ -398,7 +477,8 @@
             var abilities = dino.GetData().Abilities.OrderBy(u => u);
             parameters["abilities_names"] = string.Join("/", abilities);
             // Counts every kill record in the game state whose killer is this player id.
-            parameters["kills"] = gameState.KillerRecords.FindAll(rec => rec.KillerId == state.PlayerId).Count;
+            var kills = gameState.KillerRecords.FindAll(rec => rec.KillerId == state.PlayerId).Count;
+            parameters["kills"] = kills;
             // Pairs each weapon with its base id and sorts by it, so dino_equip, dino_equip_levels
             // and dino_equip_damage list the weapons in the same order position by position.
             var weps = dino.Weapons.ConvertAll(wep => new KeyValuePair<WeaponInstance, string>(wep, wep.GetData().BaseId));
@@ -445,6 +525,21 @@
             parameters["damage"] = (int)playerStatistic.TotalDamage;
             parameters["melee_damage"] = (int)playerStatistic.MeleeDamage;
             parameters["incoming_damage"] = (int)playerStatistic.ReceivedDamage;
+
+            // A report for a battle whose start was not seen opens its own line-up.
+            if (_battleLineup == null || !_battleLineup.IsFor(matchParameters.MatchId))
+            {
+                _battleLineup = new BattleLineup(matchParameters.MatchId);
+            }
+            _battleLineup.Add(new DinoReport
+            {
+                Name = dino.GetData().BaseId,
+                Level = dino.GetData().Level.ToString(),
+                Lifetime = (int)timeSinceSpawn,
+                Damage = (int)playerStatistic.TotalDamage,
+                IncomingDamage = (int)playerStatistic.ReceivedDamage,
+            }, kills);
+
             ReportEvent("dino_spawn", parameters);
         }
 
@@ -562,6 +657,13 @@
                 parameters["region_name"] = mm.Region.RegionName;
             }
 
+            // Describes the dinos reported through OnDinoSpawned for this battle; a line-up left
+            // from another battle is ignored.
+            if (_battleLineup != null && _battleLineup.IsFor(matchParameters.MatchId))
+            {
+                _battleLineup.WriteTo(parameters);
+            }
+
             ReportEvent("player_battle_finish", parameters);
         }
 
